ReportException builds its text from the exception it is given and, for SOAP failures, from the SOAP detail. Messages of inner exceptions never reach the report, so a wrapper such as "Save failed" hides the cause beneath it. Callers should be able to ask for those messages in the detail block of the returned text and the dialog, including every branch of an AggregateException, without empty or repeated messages. When there is such a message, the detail block must appear in the report. A failure while reading them must not stop the report. Existing calls must behave as they do today.

ReportException formats two texts. The detail block takes the WrenchHolder value of the exception, passed through MapKey and Resolve, together with the strings in soapDetails. The report text takes the caller's message, the WrenchHolder value again and, under a condition, the detail block. Every one of these calls receives the outer exception itself, and nothing in the formatting reads InnerException. The only source of extra detail strings is the SOAP path.

That is a real gap for wrapped exceptions. Take an exception with the message "Save failed" that wraps one with "Could not open file", which in turn wraps one with "Access denied". Today the detail arguments come from "Save failed" alone, assuming that WrenchHolder returns the exception's message, as it probably does. The two messages that explain the failure do not reach the dialog or the returned string. ErrorLogger does receive the whole exception, but that does not help the person reading the dialog.

I want this to be opt-in. Inner messages can be technical, and some callers probably show the text to people who have no use for them. An optional boolean at the end of the parameter list, defaulting to false, fits the way message, caption and showDialog already work. The calls in PropertyDialogHelper pass the exception, two nulls and a boolean by position, so they still compile and leave the new option off. They can opt in later if that is wanted.

The detail block is the right home for the messages. Its last argument is already a list of strings that ShadowToken combines with the SingletonHolder1176 value, so joining soapDetails and the inner messages into one array reuses the existing layout. The alternative is to append text to the finished report, but that would invent a separator and a position outside the embedded format strings. I also prefer not to introduce another format argument, because the format would have to refer to it and I do not want to touch the embedded strings.

Putting the messages in the block is not sufficient, however. The block enters the report only if TaskSlot090 accepts two HolderBoth20 results, one made from the WrenchHolder value and the other from errorAccumulator. This is probably a check that the block says something the message does not, and in that case inner messages would normally pass it. I do not want the option to depend on that guess, so the condition should also hold whenever at least one inner message was collected. With none collected, the existing check decides exactly as it does now.

AggregateException needs its own treatment. Its InnerException property returns only the first entry of InnerExceptions, so a plain walk along InnerException would lose the others. If an aggregate holds "A failed" and "B failed", that plain walk finds only "A failed", whereas going through InnerExceptions finds both. The walk therefore recurses into each inner exception, and a message comes before the messages of the exceptions beneath it. For the "Save failed" example the collected list is "Could not open file" followed by "Access denied", and both follow any SOAP strings.

Wrappers often repeat the message of what they wrap, and a report that says the same thing three times is worse than a short one. I leave out empty messages, messages already collected, and any message equal to the WrenchHolder value, which the report states in its own slot. So "Save failed" wrapping another "Save failed" yields an empty list, and TaskSlot090 alone decides about the block. The comparison is exact. Two messages that differ only in a trailing full stop both appear, and I accept that rather than guess which differences matter.

Failure handling should follow the rule the SOAP part already has, namely that reading extra detail never stops the report. Message is a virtual property, so a custom exception can throw from it. The walk gets its own try block, separate from the SOAP one, so that a failure in the SOAP detail does not cost the inner messages. It also writes into a list the method already holds, rather than returning one. If the third exception in a chain throws from Message, the messages read before it are still in the list and still reach the report.

With the option off, the list stays empty, and the joined array holds the same strings in the same order as soapDetails. ShadowToken therefore gets equal content, and the extra condition is false because the count is 0. The one difference is that the array is a fresh copy, which matters only if ShadowToken keeps or modifies its argument, and that is unlikely. The header comment and the comments at the detail block and its condition have to change too, since they name the SOAP detail as the only extra source and TaskSlot090 as the only gate.

I do not cap the number of messages. An aggregate with hundreds of distinct failures would produce a tall dialog, but silently cutting the list would hide information the caller explicitly asked for. The caller can leave the option off in such a place, and a limit can be considered separately if a real use needs one.

Tests can run with showDialog false and ErrorLogger replaced by an action that does nothing. They should pin down that a two-level chain gives both inner messages in order, that both entries of an aggregate appear, and that a repeated message yields the same text as with the option off. One case should use an inner exception whose Message throws and check that a report still comes back with the earlier messages. A last one should compare a wrapped exception with the option omitted against the same call passing false, and check that neither text contains the inner message.

@@ -1,13 +1,15 @@
 /*
  * Builds an error report for an exception, optionally shows it in an error dialog and returns the
  * text. ReportException first hands the exception to ErrorLogger. It then tries to pull extra
- * detail strings from a SOAP exception's XML. Next it formats a detail block and a report text
- * from embedded format strings. Any failure while reading the SOAP detail is swallowed, so it
+ * detail strings from a SOAP exception's XML and, when the caller asks for it, gathers the
+ * messages of the inner exceptions. Next it formats a detail block and a report text from
+ * embedded format strings. Any failure while reading either kind of detail is swallowed, so it
  * never stops the report.
  */
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Web.Services.Protocols;
     using System.Xml;
@@ -20,7 +22,13 @@
         /// </summary>
         public static Action<Exception> ErrorLogger = new Action<Exception>(Callbacks.Instance.HandleError);
 
-        public static string ReportException(Exception exception, string message = null, string caption = null, bool showDialog = true)
+        /// <summary>
+        /// Logs the exception, builds the report text, shows it unless showDialog is false and
+        /// returns it. With includeInnerExceptions set, the messages of the inner exceptions join
+        /// the detail strings, and the report contains the detail block whenever there is such a
+        /// message.
+        /// </summary>
+        public static string ReportException(Exception exception, string message = null, string caption = null, bool showDialog = true, bool includeInnerExceptions = false)
         {
             // Logging comes before any formatting or dialog, so the exception is passed on even if
             // a later step throws.
@@ -66,14 +74,28 @@
             }
             catch { }
 
+            // Read apart from the SOAP detail, so a failure there costs none of these messages. The
+            // list is filled in place and keeps whatever was read before a failure here.
+            List<string> innerMessages = new List<string>();
+            if (includeInnerExceptions)
+            {
+                try
+                {
+                    CollectInnerMessages(exception, WrenchHolder.Invoke(exception), innerMessages);
+                }
+                catch { }
+            }
+            string[] detailLines = Enumerable.ToArray(Enumerable.Concat(soapDetails, innerMessages));
+
             string detailsFormat = EmbeddedStringReader.ReadString(148713);
             object[] detailsArgs = ObjectArrayFactory.CreateObjectArray(EmbeddedDataReader.ReadInt32(58208));
             detailsArgs[EmbeddedDataReader.ReadInt32(58212)] = SingletonHolder1176.Call();
             detailsArgs[EmbeddedDataReader.ReadInt32(58216)] = MapKey(WrenchHolder.Invoke(exception));
             detailsArgs[EmbeddedDataReader.ReadInt32(58220)] = Resolve(WrenchHolder.Invoke(exception));
-            detailsArgs[EmbeddedDataReader.ReadInt32(58224)] = ShadowToken.Call(SingletonHolder1176.Call(), soapDetails);
+            detailsArgs[EmbeddedDataReader.ReadInt32(58224)] = ShadowToken.Call(SingletonHolder1176.Call(), detailLines);
             // errorAccumulator is the formatted detail block, which ShadowToken builds in part
-            // from soapDetails; the report below may include it.
+            // from detailLines, the SOAP details followed by the inner messages; the report below
+            // may include it.
             string errorAccumulator = Zephyr2.Invoke(ConstantHolder1042.Call(detailsFormat, detailsArgs));
 
             string reportFormat = EmbeddedStringReader.ReadString(148744);
@@ -81,9 +103,11 @@
             reportArgs[EmbeddedDataReader.ReadInt32(58232)] = SingletonHolder1176.Call();
             reportArgs[EmbeddedDataReader.ReadInt32(58236)] = message ?? "";
             reportArgs[EmbeddedDataReader.ReadInt32(58240)] = WrenchHolder.Invoke(exception);
-            // The detail block goes into the report only when TaskSlot090 accepts the two
-            // HolderBoth20 results; otherwise this slot is an empty string.
+            // The detail block goes into the report when it carries inner messages or when
+            // TaskSlot090 accepts the two HolderBoth20 results; otherwise this slot is an empty
+            // string.
             reportArgs[EmbeddedDataReader.ReadInt32(58244)] =
+                innerMessages.Count > 0 ||
                 TaskSlot090.Call(
                     HolderBoth20.Invoke(
                         WrenchHolder.Invoke(exception),
@@ -107,5 +131,36 @@
             // The text is returned whether or not a dialog was shown.
             return reportText;
         }
+
+        /// <summary>
+        /// Adds the messages of all exceptions beneath the given one to the list, each before the
+        /// messages of the exceptions it wraps. Empty messages, the message the report already
+        /// states and messages already in the list are left out.
+        /// </summary>
+        private static void CollectInnerMessages(Exception exception, string reportedMessage, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            IEnumerable<Exception> innerExceptions = aggregate != null
+                ? aggregate.InnerExceptions
+                : Enumerable.Repeat(exception.InnerException, 1);
+
+            foreach (Exception inner in innerExceptions)
+            {
+                // The end of a chain shows up as a single null.
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                string innerMessage = inner.Message;
+                if (!string.IsNullOrEmpty(innerMessage) && innerMessage != reportedMessage && !messages.Contains(innerMessage))
+                {
+                    messages.Add(innerMessage);
+                }
+
+                CollectInnerMessages(inner, reportedMessage, messages);
+            }
+        }
     }
 }
